The settings tests spend too many lines on how they reach into the form. The startup test spells out the same check of the Windows Run value and the saved setting twice, once for each state, and several tests repeat the same search for a control by its label. The language test also carries a long reflection call in its body. Make these tests read as the behaviour they pin, with each of those mechanics stated once, so that a later change to any of them has one home. Every check must stay as strict as it is today.

The startup test ticks two boxes and then checks two things: the command stored under the Run value name and the `StartWithWindows` flag in the saved settings. After unticking, it checks the same two things again in their off form. The two effects belong together, since a box that changes one without the other is broken, but nothing in the present lines says so. They are four separate assertions with a local variable between them, and a reader has to pair them up by eye.

The cause is plain repetition of mechanics. `StartupManager.ReadRunValue(StartupManager.RunValueName)` and `SettingsStore.Load().StartWithWindows` each stand twice in that one test. The expression that walks the form, filters by control type and takes the first control with a given `Text` stands twice there too, and a third time in the language test for the "Paramètres" button. The language test also declares a local function, on one very long line, to reach private methods of the form, and that sits between building the form and the first step of the scenario.

I want three small private helpers next to the one that seeds the settings. `ByText<T>` finds a control by type and label, `CallPrivate` invokes a private instance method by name, and `AssertStartup` takes the expected command and checks both effects. A null command means startup is off, so the expected flag follows from the command and a caller cannot ask for a contradictory pair such as a command with the flag false.

I considered giving `AssertStartup` a separate boolean for the flag, but that only brings back the pairing that I want to state once. I also leave the language box search as it is: it picks a `ComboBox` by whether its items contain "de", not by label, and one use does not earn a more general helper taking a predicate. `CallPrivate` has a single test as its user, so the gain there is not less duplication but a scenario that starts with its own steps. Passing the form explicitly is the small price for that.

Take the ticked state with an executable at C:\T\host.exe. Today the expected text is "C:\T\host.exe" --minimized, quotes around the path included, and the flag must be true. With the helper the same text goes in as the expected command, is compared with the same Run value, and because it is not null the flag is compared with true. If the form wrote the command without --minimized, both versions fail on the command comparison.

Now take the unticked state where the Run value is gone but the saved flag is still true. Today `Assert.Null` passes and `Assert.False` fails. With the helper, null compared with null passes, and then false compared with true fails, so the fault is still caught. A leftover empty string is caught as well: it is not null, so it fails `Assert.Null` today and fails an equality check against null afterwards. What does differ is the wording of a failure, which names `Assert.Equal` for every one of these checks, and the stack trace gains one frame that leads back to the calling line.

The order of steps matters and stays put. The minimized box is ticked before the startup box, because the command is expected to carry the flag at the moment the Run value is written. The label search still uses `First`, so a label that no control has throws as it does now, and the type filter still separates a check box from a button with the same text. A wrong private method name still ends in a null dereference, so the remark about that moves along with the reflection call.

No new test case is needed, since the existing ones exercise all three helpers: the startup test covers both branches of `AssertStartup`, and the language test uses `CallPrivate` with arguments for "ShowProPage" and without any for "UpdateNoGameState" and "PollAsync". The result of "PollAsync" is still cast to `Task`, so the wait that follows works on the same object. I take `MainForm` as the parameter type in the helpers, because that is what every one of these calls passes and nothing broader is called for.

@@ -39,27 +39,46 @@
         return dir;
     }
 
+    /// <summary>
+    /// Finds the first control of the given type that shows exactly this text.
+    /// </summary>
+    private static T ByText<T>(MainForm form, string text) where T : Control
+        => All(form).OfType<T>().First(c => c.Text == text);
+
+    /// <summary>
+    /// Reaches private instance methods of the form by name; a wrong name fails with a null
+    /// dereference instead of a lookup error.
+    /// </summary>
+    private static object? CallPrivate(MainForm form, string name, params object[] args)
+        => typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, args);
+
+    /// <summary>
+    /// The startup box has two effects that must agree: the Windows Run value and the saved
+    /// setting. A null command means startup is off, so no Run value may be left.
+    /// </summary>
+    private static void AssertStartup(string? expectedCommand)
+    {
+        Assert.Equal(expectedCommand, StartupManager.ReadRunValue(StartupManager.RunValueName));
+        Assert.Equal(expectedCommand != null, SettingsStore.Load().StartWithWindows);
+    }
+
     [UiFact]
     public void StartWithWindows_WritesRunValueWithExeAndMinimizedFlag_UntickRemovesIt()
     {
         UseTempSettings(new AppSettings());
         using var form = new MainForm();
-        var startup = All(form).OfType<CheckBox>().First(c => c.Text == "Démarrer avec Windows");
-        var minimized = All(form).OfType<CheckBox>().First(c => c.Text == "Démarrer réduit");
+        var startup = ByText<CheckBox>(form, "Démarrer avec Windows");
+        var minimized = ByText<CheckBox>(form, "Démarrer réduit");
 
         // The expected command ends with --minimized, so the minimized box is ticked before the
         // startup box writes the Run value.
         minimized.Checked = true;
         startup.Checked = true;
-        var command = StartupManager.ReadRunValue(StartupManager.RunValueName);
-        Assert.Equal($"\"{Application.ExecutablePath}\" --minimized", command);
-        Assert.True(SettingsStore.Load().StartWithWindows);
+        AssertStartup($"\"{Application.ExecutablePath}\" --minimized");
 
-        // Unticking deletes the Run value, so reading it gives null, and the saved setting goes
-        // back to false.
+        // Unticking deletes the Run value and puts the saved setting back to false.
         startup.Checked = false;
-        Assert.Null(StartupManager.ReadRunValue(StartupManager.RunValueName));
-        Assert.False(SettingsStore.Load().StartWithWindows);
+        AssertStartup(null);
     }
 
     [UiFact]
@@ -71,11 +90,8 @@
         try
         {
             using var form = new MainForm();
-            // Reaches private instance methods of the form by name; a wrong name fails with a null
-            // dereference instead of a lookup error.
-            object? Call(string name, params object[] args) => typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, args);
-            Call("ShowProPage", 7, false);
-            var sidebarSettings = All(form).OfType<Button>().First(b => b.Text == "Paramètres");
+            CallPrivate(form, "ShowProPage", 7, false);
+            var sidebarSettings = ByText<Button>(form, "Paramètres");
             var languages = All(form).OfType<ComboBox>().First(c => c.Items.Contains("de"));
 
             // Setting SelectedIndex raises the change handler at once, so the translation and the
@@ -88,11 +104,11 @@
             // Signed in, the status refresh writes its French text; the next poll, past the 850 ms
             // between two localization passes, puts it in the chosen language.
             Field<BridgeEngine>(form, "_bridge").SetAuthenticationState(true, "pilote", 2, "user:2");
-            Call("UpdateNoGameState");
+            CallPrivate(form, "UpdateNoGameState");
             Thread.Sleep(900);
             // PollAsync continues on the UI thread, so messages are pumped until it completes, for
             // at most 10 seconds.
-            var poll = (Task)Call("PollAsync")!;
+            var poll = (Task)CallPrivate(form, "PollAsync")!;
             PumpUntil(() => poll.IsCompleted, 10000);
             // Stops the form's timer so no later poll rewrites the header label before it is read.
             Field<System.Windows.Forms.Timer>(form, "_timer").Stop();
